Choosing to create PDFs currently applies to both drawings and office documents. Users who only want PDFs of their DWG drawings must still have every office document converted. Add a separate setting that turns off office-document PDFs while drawings are still published. It should default to on.

Today `ProcessItem` puts DWG files aside for the CAD batch. For every other file, when `IsCreatePdf()` is true, it calls `ProcessOfficeItem`, which starts the office service for anything `IOHelper.IsFileOffice` accepts, and then advances the progress bar. The single key "cfg.process.std.publish.pdf" therefore controls two unrelated outputs. Turning it off also sends `IsCreatePdf = false` to the CAD parameters, so there is no way to keep drawing PDFs and drop office PDFs.

I want a second boolean, read through `_processCfgService.GetAsBool` like the other options, under the key "cfg.process.std.publish.office.pdf" with a default of true. With the default, the existing configuration behaves exactly as now. One alternative is to filter office items out before the loop. Another is to reuse the separate-PDF flag. Filtering up front would change the progress count, and the separate-PDF flag means something else. So I check the new option inside the existing `IsCreatePdf()` branch. It only matters when PDFs are wanted at all, and the DWG path and `CreateAutoCadParam` stay untouched.

When the option is off, `ProcessOfficeItem` is not called. The item still counts toward the progress bar, so the bar keeps moving the same way it does when PDFs are on. For office files I log one info line saying the item was skipped, so a user can tell why no PDF appeared. Non-office, non-DWG files are not logged, because nothing would have happened to them anyway. Cancellation and the DWG handling are unaffected.

Take a list of one DWG and one document file with "cfg.process.std.publish.pdf" true. Today the document goes to `_officeService.Start` and the progress reaches 1 before the CAD batch. With the new key set to false, the document is skipped with a log line, the progress still reaches 1, and the DWG is processed with `IsCreatePdf = true` as before. With the new key absent, the result equals today's. A test should assert that `_officeService.Start` is never called when the key is false, that it is still called when the key is missing, and that the progress callback receives the same values in both cases.

@@ -121,7 +121,14 @@
             }
             else if (IsCreatePdf())
             {
-                ProcessOfficeItem(libraryItem, localPath);
+                if (IsCreateOfficePdf())
+                {
+                    ProcessOfficeItem(libraryItem, localPath);
+                }
+                else if (IOHelper.IsFileOffice(localPath))
+                {
+                    LogHelper.Info("Office PDF creation disabled, item skipped: " + localPath);
+                }
 
                 DoUpdateProgressBar(itemList.Count, ++currentItem);
             }
@@ -132,6 +139,11 @@
         private bool IsCreatePdf()
         {
             return _processCfgService.GetAsBool("cfg.process.std.publish.pdf", true);
+        }
+
+        private bool IsCreateOfficePdf()
+        {
+            return _processCfgService.GetAsBool("cfg.process.std.publish.office.pdf", true);
         }
 
         private bool IsCreateCopy()
